Only one test ever starts the game a second time, and it only checks a daily bonus that is overdue. Nothing checks that a video unlock saved to PlayerPrefs comes back open on the next launch. Nothing checks that a launch before a bonus step has passed leaves the bonus alone. Nothing checks that a surprise-box reward outlasts a restart. These are the cases players would notice if saves broke, so the suite should cover them, each starting again over the same saved prefs.

Every fact starts from the fresh launch that the base constructor gives. Only the daily-bonus test calls Relaunch, after backdating "GameLastOpened" by 25 hours. Everything else about saving is checked within one launch. The watched-video test asserts that the string "False" lands under "8_Background", and the surprise-box test asserts that "SBOX_ITEMS" becomes 1. Neither shows the game reading those values back. A regression in loading locks would leave the whole file green while every unlock vanished on restart.

The daily-bonus side has the mirror gap. The existing test pins only the overdue case, 25 hours against a 24-hour step, where the relaunch prints "notification 2221 in 86400 s", opens tribal tattoo 6 and shows the Congratulations popup after about two seconds. No fact shows that a launch inside the 24 hours does nothing. A comparison turned the wrong way, or a step measured in the wrong unit, would pass today.

I want three relaunch checks, all driven through the commands the file already uses. I am not adding anything to the host.

The first is a new fact beside the watched-video test. It opens the tattoo screen, taps locked background 8, watches the video and waits 6 s so the Congratulations popup has left the stack, as the existing timeline shows. Then it calls Relaunch and OpenTattooScreen again. On the fresh save both 7 and 8 show "child Lock (active)". After the relaunch, 8 should show "child Lock (inactive)" while 7 keeps its lock. A tap on 8 should load it into Background as "UITexture 8 32x32", by analogy with background 3. Keeping 7 in the assertion catches a loader that treats every saved key as an unlock. The tap catches a grid that only looks open.

The second fact sits after the daily-bonus test and backdates "GameLastOpened" by 23 hours instead of 25. The relaunch output must not contain "notification 2221". Tribal tattoo 6 must stay locked, "DailyBonusIndex" must still read 0 as at a fresh start, and waiting 2.1 s must bring no "Congratulations". Compare the two inputs. With 25 hours the existing asserts expect tattoo 6 open and the popup on MainMenu. With 23 hours the new ones expect the fresh-start values unchanged.

I assert absence with DoesNotContain. I avoid exact panel lines after the wait because a wait probably prints the stack only when it changes.

The third place extends the surprise-box test rather than adding a fact. The setup to reach Erica's unlock is long, and the test already ends right after it. After the existing asserts it relaunches. Erica, character 3, must still be unlocked, and "SBOX_ITEMS" must still be 1. Characters are probably saved like the grids' items, but that still has to be confirmed against the loader. If they are not, this assertion is exactly the one that should fail.

I considered building a generic helper that unlocks any item and relaunches. Each case needs a different route in (grid tap, surprise box, nothing at all), so plain facts read better and match the rest of the file. The header comment says how tests reach their states. It gains a sentence saying that some tests call Relaunch to restart over the same PlayerPrefs, so a reader knows the saved state is shared across that call on purpose.

Edge cases are the 6 s wait before relaunching and the 23-hour margin. The wait is there so no half-faded popup is carried over. The 23-hour margin is well inside the step, so clock drift during the run cannot push it past 24 hours. No existing check is loosened or removed.

@@ -5,7 +5,8 @@
  * store and notification lines, or reads GameManager and PlayerPrefs state directly. A Run result
  * holds only what its own commands printed, so an assert never sees text from earlier steps; only
  * the first test reads the whole Output. Some tests set a lock flag on Game's lists directly, to
- * reach a case without playing through its unlock.
+ * reach a case without playing through its unlock. A few tests call Relaunch to start the game
+ * again over the same PlayerPrefs, to check what a save carries into the next launch.
  */
 using System;
 using UnityEngine;
@@ -307,6 +308,20 @@
 	}
 
 	[Fact]
+	public void WatchedUnlockSurvivesARelaunch()
+	{
+		OpenTattooScreen();
+		Run("tap OnBackgroundClicked BackgroundsGrid/8", "tap OnWatchButtonClicked", "wait 6");
+		// The relaunch keeps PlayerPrefs, so the "False" saved under "8_Background" must come back
+		// as an open background 8, while background 7 beside it keeps its lock.
+		Relaunch();
+		OpenTattooScreen();
+		Assert.Contains("child Lock (inactive)", Run("show BackgroundsGrid/8"));
+		Assert.Contains("child Lock (active)", Run("show BackgroundsGrid/7"));
+		Assert.Contains("UITexture 8 32x32", Run("tap OnBackgroundClicked BackgroundsGrid/8", "show Background"));
+	}
+
+	[Fact]
 	public void WithoutAVideoTheTryLaterPopupOffersEverything()
 	{
 		// The base constructor clears this variable, so having no video applies to this test only.
@@ -356,6 +371,19 @@
 	}
 
 	[Fact]
+	public void DailyBonusWaitsForItsFullHours()
+	{
+		// A last launch 23 hours ago is inside the 24 hours of a bonus step, so the relaunch
+		// unlocks nothing, keeps the bonus index at 0 and brings no congratulations popup.
+		PlayerPrefs.SetString("GameLastOpened", DateTime.Now.AddHours(-23).ToString());
+		string relaunched = Relaunch();
+		Assert.DoesNotContain("notification 2221", relaunched);
+		Assert.True(Game.tribalTattoosList[6].isLocked);
+		Assert.Equal(0, PlayerPrefs.GetInt("DailyBonusIndex", -1));
+		Assert.DoesNotContain("Congratulations", Run("wait 2.1"));
+	}
+
+	[Fact]
 	public void SurpriseBoxComesGoesAndOffersTheNextLockedItem()
 	{
 		OpenTattooScreen();
@@ -372,6 +400,11 @@
 		Run("wait 25", "tap OnSurprizeBoxClicked");
 		Assert.Contains("UILabel \"Erica\"", Run("show Name"));
 		Run("tap OnWatchButtonClicked");
+		Assert.False(Game.characterList[3].isLocked);
+		Assert.Equal(1, PlayerPrefs.GetInt("SBOX_ITEMS"));
+		// The surprise-box reward is saved: after a relaunch Erica is still unlocked and the
+		// count of surprise items is still 1.
+		Relaunch();
 		Assert.False(Game.characterList[3].isLocked);
 		Assert.Equal(1, PlayerPrefs.GetInt("SBOX_ITEMS"));
 	}
